The JSON arguments of the tools (parentIds, tags, data, filter, parameters) pass validation as soon as their first non-blank character looks right, so broken or cut-off text gets through and can only fail later. When one is rejected, the message never says which argument was at fault, which is useless when a call carries both data and filter.

Malformed or incomplete JSON should be rejected up front, and the error should name the argument and say where the text breaks or that it ends too early. Plain numbers, true, false and null stay rejected, and well-formed objects, arrays and strings keep passing. Direct callers of the JSON check that give no argument name keep today's wording for the cases already rejected.

ValidateJson promises to check JSON string format, but what it does is much thinner. After the empty check and the length check it trims leading whitespace and looks at one character. If that is an opening bracket, an opening brace or a double quote, the result is Ok. Nothing after that character is read, so a text that starts like JSON and then goes wrong counts as valid.

The second weakness is in the messages. ValidateJson takes no argument name, so its failures read "JSON exceeds maximum length of ..." or "Invalid JSON format". The entity checks run it on data and then on filter, and either failure adds the same sentence to errors. The present comment above the tags check admits as much: the message does not name tags. The neighbouring key checks pass nameof(id) or nameof(cacheKey), so the JSON checks are the odd ones out.

Two inputs show it. Take data as {name: "x"}, with an unquoted property name, and filter as {"a":1, with the closing brace missing. Both begin with a brace, so today both calls return Ok and errors gains nothing. With the new lines, data gives "Invalid JSON format in data at line 1, column 2", because the reader stops at the n, and filter gives "Invalid JSON format in filter: the text ends before the JSON is complete". For tags given as a,b, today's message is "Invalid JSON format"; it becomes "Invalid JSON format in tags", and that text is still stopped by the first-character check before any parsing.

The obvious way to read the whole text is System.Text.Json, which is part of the platform. I choose Utf8JsonReader over JsonDocument.Parse because I need no document, only a verdict and a position. Walking the tokens builds no tree, and the length check has already run, so the walk is bounded by maxLength. The cost is one UTF-8 copy of the argument, which I accept for tool arguments of this size.

I want to tell two failures apart: text that is wrong at some point, and text that simply stops. A tool call whose argument was cut off needs a different correction from one with a stray character. If the reader is told that its input is the final block, both surface as a JsonException and I would have to guess from the position. With isFinalBlock false, a real syntax error still throws, while running out of input makes Read return false. What remains is to decide whether the root value was finished when reading stopped.

That decision rests on two properties. CurrentDepth must be 0 and the last token must be EndObject, EndArray or String. Depth alone is not enough, since the reader reports depth 0 for a root StartObject as well, so a lone opening brace would look complete. The token alone is not enough either, since {"a":{} ends on EndObject at depth 1. An unterminated root string yields no token at all and so falls on the incomplete side. Numbers and literals need no place in the list, because the first-character check has already refused them as roots.

That first-character check stays. A complete parser would accept 42, true or null, and today those are rejected. Dropping the check in favour of the parse would quietly widen what the tools accept, which nobody asks for. Keeping it also leaves whitespace-only input where it is, with the format error and no position.

Nesting depth needs care. The reader has a default depth limit, and exceeding it throws the same exception as a syntax error, so deeply nested but correct JSON would be called malformed. I set MaxDepth to json.Length. A text cannot open more containers than it has characters, so the limit can never be the reason for a failure. The length is also never 0 at that point, which matters because 0 would select the default.

The exception reports a zero-based line and a byte offset within that line. Bytes are an awkward unit to show someone who typed characters: after an accented letter the number would drift. The helper therefore finds the start of the reported line in the UTF-8 bytes, takes the bytes up to the offset, and counts the characters they decode to. Both numbers are then shown from one. The slice is capped at the remaining input, so an offset at the very end cannot run past the array.

I parse the original string rather than the trimmed one, so that the line and column match what the caller sent. This has one small consequence: TrimStart removes any Unicode whitespace, while JSON allows only space, tab, carriage return and line feed. Text led by a no-break space passes today and will be reported at column 1. That is malformed JSON, so rejecting it fits the purpose. The same goes for comments and trailing commas, which the reader refuses by default.

For compatibility the argument name is a third, optional parameter of ValidateJson. Existing calls with one or two arguments still compile, and without a name they get exactly "JSON exceeds maximum length of ..." and "Invalid JSON format" in the cases that already fail. Only texts that used to slip through see a new outcome. I keep "Invalid JSON format" as the start of the named messages too, in case something matches on that phrase; whether anything compares the full sentence still has to be checked.

With a name, the length message changes its subject: "data exceeds maximum length of ..." instead of "JSON exceeds ...", keeping the word characters at the end. All five composite calls pass their own name through nameof, so a rename of a parameter carries over to the message. The limits stay as they are, MaxTagsLength for tags and MaxJsonLength for the other four.

I do not require particular shapes, such as an array for parentIds or an object for data. The old comment only gives an opening bracket as an example, and a quoted string is accepted in the same position today. Tightening that would be a guess about what the handlers probably do with the value. Two comments in the composite validators do become untrue, though: the one saying parentIds only has to look like JSON, and the one saying the tags message does not name tags. Both have to follow the new behaviour.

Tests should pin the boundary from both sides. Accepted: an object, an array, a quoted string, an object with whitespace around it, and an array nested a few hundred levels deep. Rejected: 42, an unquoted property name, a second value after the root, a lone opening brace, and an unterminated string, the last two with the ends-early wording. One case should place the fault on a second line after a non-ASCII character, to hold the column count to characters. Another should send broken data and broken filter together and expect both names, and an unnamed call with 42 should still return exactly "Invalid JSON format".

@@ -7,6 +7,8 @@
  * or empty input; operation names are the exception and are required. The allow-lists are private
  * static sets that no method here modifies.
  */
+using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace ValraVan.MCP.Tools.Validation;
@@ -278,25 +280,99 @@
     }
 
     /// <summary>
-    /// Validates JSON string format.
-    /// </summary>
-    public static ValidationResult ValidateJson(string? json, int maxLength = MaxJsonLength)
+    /// Validates that a string is complete, well-formed JSON whose root is an object, array or string.
+    /// </summary>
+    /// <param name="json">The JSON text to validate.</param>
+    /// <param name="maxLength">Maximum length of the text, including surrounding whitespace.</param>
+    /// <param name="paramName">
+    /// Argument to name in error messages; when null the messages speak of JSON in general.
+    /// </param>
+    /// <returns>Validation result.</returns>
+    public static ValidationResult ValidateJson(string? json, int maxLength = MaxJsonLength, string? paramName = null)
     {
         if (string.IsNullOrEmpty(json))
             return ValidationResult.Ok();
 
-        // Length is measured before trimming, so leading whitespace counts toward maxLength.
+        // Length is measured before trimming, so leading whitespace counts toward maxLength. The
+        // check comes first, which also bounds the work of the parse below.
         if (json.Length > maxLength)
-            return ValidationResult.Error($"JSON exceeds maximum length of {maxLength} characters");
+        {
+            var subject = paramName ?? "JSON";
+            return ValidationResult.Error($"{subject} exceeds maximum length of {maxLength} characters");
+        }
+
+        var message = paramName is null ? "Invalid JSON format" : $"Invalid JSON format in {paramName}";
 
         var trimmed = json.TrimStart();
-        // Only the first non-whitespace character is checked: an array, object or string start
-        // passes, so "  {...}" is accepted while "42", "true" or "null" are rejected; the rest of
-        // the text is not parsed here.
+        // The root must be an array, object or string, so "  {...}" goes on to the parse while
+        // "42", "true" or "null" are rejected here although they are JSON values.
         if (!trimmed.StartsWith('[') && !trimmed.StartsWith('{') && !trimmed.StartsWith('"'))
-            return ValidationResult.Error("Invalid JSON format");
+            return ValidationResult.Error(message);
+
+        // The untrimmed text is parsed, so a reported position matches what the caller sent.
+        var problem = FindJsonProblem(json);
+        if (problem is not null)
+            return ValidationResult.Error(message + problem);
 
         return ValidationResult.Ok();
+    }
+
+    /// <summary>
+    /// Reads the whole text as JSON and describes the first problem as a suffix for an error
+    /// message, or returns null when the text is well-formed and complete.
+    /// </summary>
+    private static string? FindJsonProblem(string json)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(json);
+
+        // A text cannot nest deeper than it is long, so with this MaxDepth valid JSON is never
+        // rejected for its depth.
+        var state = new JsonReaderState(new JsonReaderOptions { MaxDepth = json.Length });
+
+        // With isFinalBlock false, Read throws on a syntax error but returns false when the input
+        // runs out, which keeps malformed text and cut-off text apart.
+        var reader = new Utf8JsonReader(utf8, isFinalBlock: false, state);
+
+        try
+        {
+            while (reader.Read())
+            {
+            }
+        }
+        catch (JsonException ex)
+        {
+            return $" at {DescribeJsonPosition(utf8, ex)}";
+        }
+
+        // The depth is also 0 on a root "{" or "[" that was never closed, so the last token has to
+        // be one that ends a root value.
+        var isComplete = reader.CurrentDepth == 0
+            && reader.TokenType is JsonTokenType.EndObject or JsonTokenType.EndArray or JsonTokenType.String;
+
+        return isComplete ? null : ": the text ends before the JSON is complete";
+    }
+
+    /// <summary>
+    /// Turns the zero-based line and byte offset of a JsonException into a one-based line and
+    /// column, with the column counted in UTF-16 code units like the length caps.
+    /// </summary>
+    private static string DescribeJsonPosition(ReadOnlySpan<byte> utf8, JsonException ex)
+    {
+        var lineIndex = ex.LineNumber ?? 0;
+        var lineStart = 0;
+        for (long i = 0; i < lineIndex; i++)
+        {
+            var newline = utf8[lineStart..].IndexOf((byte)'\n');
+            if (newline < 0)
+                break;
+
+            lineStart += newline + 1;
+        }
+
+        var bytesBefore = (int)Math.Min(ex.BytePositionInLine ?? 0, utf8.Length - lineStart);
+        var column = Encoding.UTF8.GetCharCount(utf8.Slice(lineStart, bytesBefore)) + 1;
+
+        return $"line {lineIndex + 1}, column {column}";
     }
 
     /// <summary>
@@ -439,9 +515,9 @@
         r = ValidateString(query, MaxQueryLength, nameof(query), truncate: false);
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
-        // parentIds only has to look like JSON by its first character, e.g. a string starting with
-        // "[".
-        r = ValidateJson(parentIds, MaxJsonLength);
+        // parentIds must be well-formed JSON, but its shape is not checked: an object or a string
+        // passes as well as an array.
+        r = ValidateJson(parentIds, MaxJsonLength, nameof(parentIds));
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
         r = ValidateCategory(category);
@@ -508,9 +584,8 @@
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
         // tags is checked as JSON here, capped at MaxTagsLength, unlike ValidateCoherenceParams
-        // where tags is plain text; "a,b" fails with "Invalid JSON format", a message that does
-        // not name tags.
-        r = ValidateJson(tags, MaxTagsLength);
+        // where tags is plain text; "a,b" fails with "Invalid JSON format in tags".
+        r = ValidateJson(tags, MaxTagsLength, nameof(tags));
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
         return errors.Count > 0
@@ -541,10 +616,11 @@
         r = ValidateKey(id, nameof(id));
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
-        r = ValidateJson(data, MaxJsonLength);
-        if (!r.IsValid) errors.Add(r.ErrorMessage!);
-
-        r = ValidateJson(filter, MaxJsonLength);
+        // data and filter are both JSON, so each message has to say which of the two failed.
+        r = ValidateJson(data, MaxJsonLength, nameof(data));
+        if (!r.IsValid) errors.Add(r.ErrorMessage!);
+
+        r = ValidateJson(filter, MaxJsonLength, nameof(filter));
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
         return errors.Count > 0
@@ -576,7 +652,7 @@
         var r = ValidatePluginOperation(operation);
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
-        r = ValidateJson(parameters, MaxJsonLength);
+        r = ValidateJson(parameters, MaxJsonLength, nameof(parameters));
         if (!r.IsValid) errors.Add(r.ErrorMessage!);
 
         r = ValidateKey(cacheKey, nameof(cacheKey));
